When building a sale or standing-order XML response fails, the error log gives no clue which record caused it. The messages in the sale, tickets, ticket and recipient builders carry no IDs, and the phoned-in info builder logs its failures as "Error Building Recipient Node.", which points at the wrong builder. An empty Sale table, or a lookup that returns no dataset, only surfaces as a bare index or null-reference error. The log and the inner exception should name the step that failed and the sale, ticket or recipient involved. The error codes callers receive must stay as they are.

Every builder in this part of the client has the same shape. It fetches one or more datasets, turns their rows into attributes on an element, and catches anything that goes wrong. It writes a line to base.Log and rethrows as MercuryException. The codes are already deliberate. ConvertSaleDataSetToXML rewraps everything as PARSING. BuildGetSaleTicketsNode keeps a MercuryException's ErrorID and turns anything else into PARSING. The ticket, recipient and phoned-in builders always use PARSING. I do not want to touch any of that. The weak part is what ends up in the log and in the innermost exception.

The log messages are fixed strings: "Error building Get Sale return xml", "Error Building Tickets Node.", "Error Building Ticket Node." and "Error Building Recipient Node." None of them says which sale, ticket or recipient was being processed. The IDs are in local variables right next to the catch. ConvertSaleDataSetToXML even keeps saleID and standingOrderID around and never uses them in its message. A sale with a dozen tickets that fails on one of them produces a chain of log lines from which nobody can tell which ticket broke.

BuildGetSalePhonedInInfoNode has an outright wrong message. Its catch logs "Error Building Recipient Node.", the same text as the recipient builder. A failure in the phoned-in lookup or in the out-of-country lookup is therefore reported as a recipient failure. That sends anyone reading the log to the wrong method.

The root causes of the common failures are also poorly described. ConvertSaleDataSetToXML reads sale.Sale.Rows[0] without checking the count. The comment above that line already admits that an empty table throws there and ends up as PARSING. The inner exception is then an index-out-of-range from DataRowCollection, which says nothing about a sale having no rows. The builders also iterate straight over the datasets returned by GetPOSTransactionForSale, GetTickets, GetDeliveryDriver, GetRecipient, GetAddress, GetPhone, GetPhonedOrderInfo and GetOutOfCountryAndStateProv. Those helpers probably return null when no service is available, the way GetStandingOrderTemplate in this file does. If they do, the failure is a NullReferenceException at a foreach, with nothing saying which lookup came back empty.

My plan has two parts. First, each catch's log text names the builder and includes the IDs it knows. Second, each lookup result gets checked at the point it is fetched. A missing dataset, or an empty Sale table, throws a plain System.Exception with a message that names the lookup and the ID passed to it. The file already throws plain System.Exception for its own validation failures, such as the negative-ID checks in GetStandingOrderTemplate and GetSaleChangeStatus. Those exceptions fall through the same catch(Exception) handlers that an index or null-reference error reaches today. So the ErrorID callers see does not change: PARSING from ConvertSaleDataSetToXML in every case, as before. Only the inner exception's message and the log lines become informative.

I considered throwing MercuryException with a new or more specific code at those points. I decided against it. BuildGetSaleTicketsNode's first catch would keep that code, but ConvertSaleDataSetToXML would wrap it as PARSING anyway. A new code would also be a protocol change that callers and response handling might depend on. I also considered returning an error XML string for a missing dataset, the way the standing-order branch does for a null template. That would turn today's exceptions into "successful" string returns. Callers of ConvertSaleDataSetToXML, such as the designer ticket-status path that passes the result straight back as returnValue, would silently get different behaviour. Keeping exceptions as exceptions is the conservative choice.

Some of the IDs I want in the catch blocks are currently declared without an initializer. That applies to saleID in BuildGetSaleTicketsNode, recipientID in BuildGetSaleRecipientNode and ticketID in BuildGetSalePhonedInInfoNode. They are assigned inside the try, so C#'s definite-assignment rules would reject using them in the catch. I initialize each to 0, which matches how BuildGetSaleTicketNode already declares ticketID = 0 and how ConvertSaleDataSetToXML declares saleID = 0. A logged 0 then means the failure came before the ID was read, for instance when reading RECIPIENT_ID itself throws.

In ConvertSaleDataSetToXML the catch serves both branches, so one message cannot fit both. When standingOrderID is positive, the standing-order branch is the one that ran. The log then says it was building the standing order response and gives the standing order ID. Otherwise it says Get Sale and gives saleID. In the sale branch, saleID is only set after the Sale row has been read. An empty Sale table therefore logs Sale ID 0, and the inner message "Sale dataset contains no Sale rows." explains why. I keep the existing VERBOSE level, because changing log levels is a separate decision. I also keep the comment about PARSING rewrapping, since it stays true.

For the ticket node, the message carries both the ticket ID and the saleID parameter. A ticket ID alone is enough to find the row, but having the sale next to it saves a lookup when reading logs. BuildGetSaleTicketsNode gets the sale ID in both of its catches. The recipient node gets the recipient ID. The phoned-in node gets a message that names the phoned-in info builder, plus the ticket ID. When one ticket fails deep in the tree, the log now shows the innermost builder first. The ticket, tickets and sale messages follow it, each with its own ID.

Take an example with an empty Sale table. Today the log line is "Error building Get Sale return xml", and the caller gets MercuryException PARSING whose inner exception is DataRowCollection's index error. With the new lines the log says "Error building Get Sale return xml for Sale ID: 0". The caller still gets PARSING, and the inner exception reads "Sale dataset contains no Sale rows."

Take a second example: ticket 42 on sale 7, where GetPhonedOrderInfo returns null. Today the first log line is "Error Building Recipient Node.", followed by "Error Building Ticket Node." and "Error Building Tickets Node.". With the new lines they read "Error Building Phoned In Info Node for Ticket ID: 42.", then "Error Building Ticket Node for Ticket ID: 42, Sale ID: 7.", then "Error Building Tickets Node for Sale ID: 7.". The innermost exception says the phoned order info dataset is null for ticket 42. The caller's error code is PARSING in both versions.

One edge case is the null check for the POS transaction dataset. It fires right after the lookup, before the rest of the root's attributes after xmlns are written, instead of at the later foreach. Nothing has been attached to a document at that point, and the method throws either way, so the earlier failure has no visible effect beyond its message. The same holds for the delivery driver, recipient, address and phone checks. Each sits right after its lookup and before any element is attached to the tree. The out-of-country check runs per phoned-in row, right after that row's lookup, so the message can carry the sending organization ID that was used.

The comment above the Rows[0] read currently says an empty table throws there. It needs to say instead that the empty case is reported with its own message and still ends up as PARSING. The other comments about overwrite order, priority chains and code propagation stay correct.

Tests for this should set up a sale whose Sale table is empty. They should assert that ConvertSaleDataSetToXML still throws MercuryException with PARSING and that the inner exception carries the new message. They should also cover a ticket whose phoned-in lookup fails, asserting that the error code reaching the caller is PARSING as before. If the test harness captures log output, it should check that the phoned-in failure is no longer labelled as a recipient failure and that the ticket and sale IDs appear.

@@ -162,8 +162,12 @@
 				}
 				else if(sale != null)  // Build Get Sale XML Response
 				{
-					// Only the first Sale row is read; an empty table throws here, and the catch
-					// below reports it as PARSING.
+					// Only the first Sale row is read. An empty table is reported with its own
+					// message here, and the catch below still reports it as PARSING.
+					if(sale.Sale.Rows.Count == 0)
+					{
+						throw new System.Exception("Sale dataset contains no Sale rows.");
+					}
 					SaleDataSet.SaleRow saleRow = (SaleDataSet.SaleRow)sale.Sale.Rows[0];
 
 					doc = new XmlDocument();
@@ -187,6 +191,10 @@
 					// The POS transaction lookup uses the row's ID, and its rows later supply
 					// LAST_POS_SESSION_ID.
 					posTransDataSet = GetPOSTransactionForSale(saleID);
+					if(posTransDataSet == null)
+					{
+						throw new System.Exception(String.Format("POS transaction dataset is null for Sale ID: {0}.",saleID));
+					}
 
 					docAttribute = doc.CreateAttribute("ID");
 					docAttribute.Value = saleRow.ID.ToString();
@@ -322,7 +330,14 @@
 				// Every exception caught here, including a MercuryException from a helper, is
 				// rewrapped with PARSING; the helper's own ErrorID survives only on the inner
 				// exception.
-				base.Log.Write(LogLevel.VERBOSE,"Error building Get Sale return xml",e);
+				if(standingOrderID > 0)
+				{
+					base.Log.Write(LogLevel.VERBOSE,String.Format("Error building Get Standing Order return xml for Standing Order ID: {0}",standingOrderID),e);
+				}
+				else
+				{
+					base.Log.Write(LogLevel.VERBOSE,String.Format("Error building Get Sale return xml for Sale ID: {0}",saleID),e);
+				}
 				throw new MercuryException(MercuryErrorCode.PARSING,e);
 			}
 
@@ -336,13 +351,17 @@
 		private XmlElement BuildGetSaleTicketsNode(XmlDocument doc, SaleDataSet.SaleRow dataRow)
 		{
 			XmlElement element;
-			int saleID;
+			int saleID = 0;
 			TicketDataSet dataSet = null;
 
 			try
 			{
 				saleID = dataRow.ID;
 				dataSet = GetTickets(saleID);
+				if(dataSet == null)
+				{
+					throw new System.Exception(String.Format("Ticket dataset is null for Sale ID: {0}.",saleID));
+				}
 
 				element = doc.CreateElement("tickets");
 
@@ -353,12 +372,12 @@
 			}
 			catch(MercuryException me)
 			{
-				base.Log.Write(LogLevel.ERROR, "Error Building Tickets Node.",me);
+				base.Log.Write(LogLevel.ERROR, String.Format("Error Building Tickets Node for Sale ID: {0}.",saleID),me);
 				throw new MercuryException(me.ErrorID,me);
 			}
 			catch(Exception e)
 			{
-				base.Log.Write(LogLevel.ERROR, "Error Building Tickets Node.",e);
+				base.Log.Write(LogLevel.ERROR, String.Format("Error Building Tickets Node for Sale ID: {0}.",saleID),e);
 				// Non-Mercury exceptions become PARSING here, while a MercuryException from the
 				// lookup keeps its ErrorID through the first catch.
 				throw new MercuryException(MercuryErrorCode.PARSING,e);
@@ -385,6 +404,10 @@
 				// Driver rows are fetched by ticket ID before the element is built and later set
 				// DELIV_DRIVER_NAME.
 				deliveryDriverDataSet = GetDeliveryDriver(ticketID);
+				if(deliveryDriverDataSet == null)
+				{
+					throw new System.Exception(String.Format("Delivery driver dataset is null for Ticket ID: {0}.",ticketID));
+				}
 
 				element = doc.CreateElement("ticket");
 
@@ -623,7 +646,7 @@
 			{
 				// MercuryExceptions from the lookups are caught here too, so the caller always
 				// sees PARSING with the original exception as inner.
-				base.Log.Write(LogLevel.ERROR, "Error Building Ticket Node.",e);
+				base.Log.Write(LogLevel.ERROR, String.Format("Error Building Ticket Node for Ticket ID: {0}, Sale ID: {1}.",ticketID,saleID),e);
 				throw new MercuryException(MercuryErrorCode.PARSING,e);
 			}
 
@@ -638,7 +661,7 @@
 		{
 			XmlElement element = null;
 			XmlAttribute attribute;
-			int recipientID;
+			int recipientID = 0;
 			RecipientDataSet recipientDataSet = null;
 			AddressDataSet addressDataSet = null;
 			PhoneDataSet phoneDataSet = null;
@@ -652,6 +675,18 @@
           // argument.
           addressDataSet = GetAddress(recipientID,"B");
           phoneDataSet = GetPhone(recipientID,"B");
+          if(recipientDataSet == null)
+          {
+            throw new System.Exception(String.Format("Recipient dataset is null for Recipient ID: {0}.",recipientID));
+          }
+          if(addressDataSet == null)
+          {
+            throw new System.Exception(String.Format("Address dataset is null for Recipient ID: {0}.",recipientID));
+          }
+          if(phoneDataSet == null)
+          {
+            throw new System.Exception(String.Format("Phone dataset is null for Recipient ID: {0}.",recipientID));
+          }
 
 					element = doc.CreateElement("recipient");
 
@@ -746,7 +781,7 @@
 			}
 			catch(Exception e)
 			{
-				base.Log.Write(LogLevel.ERROR, "Error Building Recipient Node.",e);
+				base.Log.Write(LogLevel.ERROR, String.Format("Error Building Recipient Node for Recipient ID: {0}.",recipientID),e);
 				throw new MercuryException(MercuryErrorCode.PARSING,e);
 			}
 
@@ -761,7 +796,7 @@
 		{
 			XmlElement element = null;
 			XmlAttribute attribute;
-			int ticketID;
+			int ticketID = 0;
 			string orderOriginatedFrom=string.Empty;
 			GetOEPhonedOrderInfoDataSet dataSet = null;
 			OutOfCountryAndStateProvDataSet outOfCountryDataSet = null;
@@ -770,6 +805,10 @@
 			{
 				ticketID = dataRow.ID;
 				dataSet = GetPhonedOrderInfo(ticketID);
+				if(dataSet == null)
+				{
+					throw new System.Exception(String.Format("Phoned order info dataset is null for Ticket ID: {0}.",ticketID));
+				}
 
 				// A new element is created for each row, so with several rows only the last row's
 				// element is returned; earlier ones are created on doc but never attached.
@@ -779,6 +818,10 @@
 					// The sending organization ID of each row is used to look up the country and
 					// state/province flags added below.
 					outOfCountryDataSet = GetOutOfCountryAndStateProv(orderOriginatedFrom);
+					if(outOfCountryDataSet == null)
+					{
+						throw new System.Exception(String.Format("Out of country dataset is null for sending florist: {0}, Ticket ID: {1}.",orderOriginatedFrom,ticketID));
+					}
 
 					element = doc.CreateElement("phoned_in_info");
 
@@ -872,7 +915,7 @@
 			}
 			catch(Exception e)
 			{
-				base.Log.Write(LogLevel.ERROR, "Error Building Recipient Node.",e);
+				base.Log.Write(LogLevel.ERROR, String.Format("Error Building Phoned In Info Node for Ticket ID: {0}.",ticketID),e);
 				throw new MercuryException(MercuryErrorCode.PARSING,e);
 			}
 
